The Grid Points, Grid ATR and per-strategy position cap options can be built with any values, and nothing checks them. A sizing mode with a typo or wrong case, a negative stop loss, an entry mode of 7, a zero ATR period or a Bars expiry with no bar count all reach the emitted EA unnoticed. The options should be able to list every problem in the features that are switched on, with a clear message naming the property and the allowed range. Features that are switched off should never fail, and the documentation should state the rules.

The record is a flat bag of init-only properties with defaults. It holds three bolt-on features: Grid Points, Grid ATR and the per-strategy position cap. Each feature has a master switch and a set of parameters. Many of these parameters have a closed domain. The comments spell out part of it. The four sizing properties take one of "Fixed", "Scale", "Base Compound" or "Compound". The entry mode is 0 to 3. The pending expiry mode is 0 to 2. The basket drawdown action is 0 to 2 and the cooldown mode is 0 or 1. Other parameters are only sensible inside obvious bounds: a percentage of equity lies between 0 and 100, an ATR period is at least 1, and an EMA alpha lies in (0, 1]. The record enforces none of this. It is a plain `sealed record` with `{ get; init; }` properties, so an object initializer can set `GridAtrDistanceSizing = "scale"` or `GridPointsEntryMode = 7`, and the value travels on untouched.

As far as I can tell, the consumers only look at the switches and a few derived conditions. The money-management injector tests `GridPointsEnabled`, `GridAtrEnabled` and `InitialLotOverride > 0.0`. The emitter branches on the two grid switches. Nothing downstream appears to check whether the rest of the numbers make sense. So a bad value probably turns into a wrong input in generated code, and it is found only when the EA misbehaves on a chart. The view model builds these options with an object initializer, and the portfolio model defaults them with `new()`. The natural place to know what a valid option set looks like is therefore the record itself.

I considered moving the sizing strings to an enum, or swapping the int modes for enums. Either choice would make bad values harder to express. It would also change the property types, though, and the view model and the injector rely on those types. It might also change whatever form these options are stored or passed in. That is too much churn for a safety net. I also considered throwing from the `init` accessors, but that has its own problems. Several rules depend on two properties, for example the expiry bars only matter when the expiry mode is Bars, and the RR ratio only matters when the RR mode is not 0. An initializer sets properties in source order, so a per-setter check would fire on half-built states. A single method that inspects the finished record avoids both problems. It returns every message at once, so a UI can show them all together rather than one per attempt.

The method will be a public `Validate()` that returns `IReadOnlyList<string>`, where an empty list means the options are fine. It checks only the features whose master switch is on. That matters because a user who turns Grid ATR off should not be blocked by stale ATR values left in the record. The same reasoning applies inside the drawdown-kill group: its percentage, action and cooldown values are checked only when `GridPointsBasketDdEnable` or `GridAtrBasketDdEnable` is true. The RR ratio must be positive only when the RR mode is not 0, because the comment says mode 0 is a fixed TP and does not use the ratio. The per-strategy cap requires `PerStrategyMaxPositions` to be at least 1 only when `PerStrategyPositionCapEnabled` is set.

I keep the rules close to what the lines already say and avoid inventing semantics. For the sizing strings I compare ordinally against the four names exactly as the comments write them. I do not ignore case, because the code that consumes these strings probably compares them exactly, and a case-insensitive pass would let "scale" through and then fail later. The distance in points and the scale multipliers must be strictly positive. Increments, lot overrides, currency amounts, hours, offsets, lot caps and counts whose comment says "0 = off" or "0 = unlimited" must be non-negative. `SlPctEquity` must lie in [0, 100] because 0 means off, while the drawdown-kill percentage must lie in (0, 100] because it is a live threshold once enabled. `LegSltpMode`, `LayerMode` and `RrMode` get no upper bound, because the comments document only their defaults and I do not want to reject values that may be legitimate. They are only required to be non-negative.

Pending expiry needs a cross-field rule. Mode 1 means bars and mode 2 means minutes. A Bars expiry with `PendingExpiryBars` at 0 would either never expire or expire at once, and neither is what the user asked for. The same holds for Minutes. A small helper checks the mode range, checks that both counts are non-negative, and then requires the count that matches the mode to be positive. Both grid families share this helper, and it takes the property names through `nameof` so each message points at the right property. A negative bar count with mode 1 produces two messages, one for the sign and one for the missing positive count. That is acceptable for a list that is meant to be read by a person.

For the plain range checks I add small private static helpers. They cover strictly positive, non-negative, an inclusive int range, an inclusive double range, a (0, 100] percentage and sizing-mode membership. The double checks use negated comparisons such as `!(value > 0d)`, so NaN fails them as well. A NaN slipping through as "not negative" would be exactly the silent failure I want to remove. The messages format values with `CultureInfo.InvariantCulture`, so a user on a comma-decimal locale sees the same text as everyone else. When an int range has `int.MaxValue` as its upper bound, the message reads "must be at least N" rather than quoting a huge number. The four allowed sizing names live in one private static array. Being static keeps it out of the record's value equality and its generated `ToString`.

The new code needs `List<T>` and `IReadOnlyList<T>` from `System.Collections.Generic`, and `CultureInfo` from `System.Globalization`, so I add those two usings above the file-scoped namespace. I check sizing membership with a simple loop over the array rather than `Array.IndexOf` or LINQ, so no further import is needed.

The comments must keep up with the rules. I extend the class summary to say the record can report its own problems. The summaries of the initial distance, max positions, ATR period, step multiplier, EMA alpha, both pending-expiry modes, both drawdown percentages and the per-strategy cap now state the constraint that applies when their feature is on. Every default stays the same, and every existing property keeps its name, type and default. The line `new PortfolioAdvancedEnhancementOptions { ... }` in the view model, the `= new()` default in the portfolio model and the injector's checks all compile and behave as before. Nothing calls the new method automatically, so no current caller gains a new exception or a new result. Wiring it into the merge screen or the emitter comes later, once it exists.

As a first example, take `new PortfolioAdvancedEnhancementOptions()`. Today it is accepted silently, and under the new lines `Validate()` also returns an empty list, because every feature is disabled. Turning on `GridPointsEnabled` alone still yields an empty list. The defaults pass every rule: distance 100, both sizings "Scale", increments 50 and 0.01, scales 1.5, max positions 10, portfolio total 30, entry mode 0, expiry mode 0, and drawdown kill off. The Grid ATR defaults pass in the same way: period 14, multiplier 1, alpha 0.2 and distance increment 0, where zero is allowed for increments. The defaults are therefore a valid configuration for each grid family on its own.

As a second example, take `GridAtrEnabled = true`, `GridAtrDistanceSizing = "scale"`, `GridAtrPendingExpiryMode = 1` and `GridAtrPendingExpiryBars = 0`. Today this is accepted, and the lowercase string and the empty expiry go straight into emission. Under the new lines the list holds two messages. The first reads "Grid ATR: GridAtrDistanceSizing must be one of Fixed, Scale, Base Compound, Compound (got "scale")." The second reads "Grid ATR: GridAtrPendingExpiryBars must be greater than 0 when GridAtrPendingExpiryMode is 1 (Bars)." If I set the same values while `GridAtrEnabled` is false, the list is empty.

I leave one question alone on purpose: Grid Points and Grid ATR both enabled together. The injector and the emitter each have an explicit branch for that combination, so they probably handle it or reject it themselves. Flagging it here could contradict whichever behaviour they implement.

Tests should pin down several things. Default options, and defaults with each single feature switched on, must validate clean. Each sizing property must reject a wrong case and a null. NaN must fail a positive check and a non-negative check. A percentage of exactly 100 must pass and 0 must fail for the drawdown kill, while 0 passes for `SlPctEquity`. The Bars and Minutes expiry rules need their own cases. The RR ratio must be ignored when `RrMode` is 0 and required positive otherwise. Disabled blocks must never contribute a message. Finally, the message text should be asserted in at least one case, so its format stays stable for any UI that shows it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlraRen.Engine.EaEnhancement;
 
 
@@ -6,16 +9,24 @@
 /// bolt-on portfolio features (Grid Points / Grid ATR / per-strategy
 /// position cap). GridPointsEnabled and GridAtrEnabled are separate
 /// booleans so one Grid flavour can ship without the other.
+/// <see cref="Validate"/> reports every out-of-range or unknown value in
+/// the features that are switched on, before anything is emitted.
 /// </summary>
 public sealed record PortfolioAdvancedEnhancementOptions
 {
+    private static readonly string[] SizingModes =
+    {
+        "Fixed", "Scale", "Base Compound", "Compound",
+    };
+
     /// <summary>Grid Points feature master switch. Default FALSE.</summary>
     public bool GridPointsEnabled { get; init; }
 
     /// <summary>Per-job default-ON for the Grid Points block. Default FALSE.</summary>
     public bool GridPointsDefOn { get; init; }
 
-    /// <summary>Initial distance measured in Points. Default 100.</summary>
+    /// <summary>Initial distance measured in Points. Default 100. Must be
+    /// greater than 0 when Grid Points is enabled.</summary>
     public double GridPointsDistancePips { get; init; } = 100d;
 
     /// <summary>Grid distance sizing mode (Fixed / Scale / Base Compound /
@@ -42,7 +53,7 @@
     public double GridPointsInitialLotOverride { get; init; }
 
     /// <summary>Max number of orders and positions opened in the grid.
-    /// Default 10.</summary>
+    /// Default 10. Must be at least 1 when Grid Points is enabled.</summary>
     public int GridPointsMaxPositions { get; init; } = 10;
 
     /// <summary>Minimum time (hours) between consecutive opens. Default 0.</summary>
@@ -91,7 +102,8 @@
     public double GridPointsPendingOffsetPips { get; init; }
 
     /// <summary>Pending order expiry mode (0=None, 1=Bars, 2=Minutes).
-    /// Default 0.</summary>
+    /// Default 0. Bars and Minutes modes require a positive count in the
+    /// matching expiry property.</summary>
     public int GridPointsPendingExpiryMode { get; init; }
 
     /// <summary>Pending order expiry in bars. Default 0.</summary>
@@ -112,7 +124,8 @@
     /// <summary>Grid basket drawdown kill enable. Default FALSE.</summary>
     public bool GridPointsBasketDdEnable { get; init; }
 
-    /// <summary>Grid basket drawdown kill threshold % equity. Default 15.</summary>
+    /// <summary>Grid basket drawdown kill threshold % equity. Default 15.
+    /// Must lie in (0, 100] when the drawdown kill is enabled.</summary>
     public double GridPointsBasketDdPct { get; init; } = 15d;
 
     /// <summary>Grid basket drawdown kill action (0=ALERT, 1=ATTACH-SELNOTO,
@@ -141,13 +154,16 @@
     /// <summary>Per-job default-ON for the Grid ATR block. Default FALSE.</summary>
     public bool GridAtrDefOn { get; init; }
 
-    /// <summary>Grid ATR period. Default 14.</summary>
+    /// <summary>Grid ATR period. Default 14. Must be at least 1 when Grid
+    /// ATR is enabled.</summary>
     public int GridAtrPeriod { get; init; } = 14;
 
-    /// <summary>Grid ATR step multiplier. Default 1.</summary>
+    /// <summary>Grid ATR step multiplier. Default 1. Must be greater than 0
+    /// when Grid ATR is enabled.</summary>
     public double GridAtrStepMultiplier { get; init; } = 1d;
 
-    /// <summary>Grid ATR step EMA alpha. Default 0.2.</summary>
+    /// <summary>Grid ATR step EMA alpha. Default 0.2. Must lie in (0, 1]
+    /// when Grid ATR is enabled.</summary>
     public double GridAtrStepEmaAlpha { get; init; } = 0.2;
 
     /// <summary>Grid ATR distance sizing mode (Fixed / Scale / Base Compound /
@@ -223,7 +239,8 @@
     public double GridAtrPendingOffsetPips { get; init; }
 
     /// <summary>Pending order expiry mode (0=None, 1=Bars, 2=Minutes).
-    /// Default 0.</summary>
+    /// Default 0. Bars and Minutes modes require a positive count in the
+    /// matching expiry property.</summary>
     public int GridAtrPendingExpiryMode { get; init; }
 
     /// <summary>Pending order expiry in bars. Default 0.</summary>
@@ -244,7 +261,8 @@
     /// <summary>Grid ATR basket drawdown kill enable. Default FALSE.</summary>
     public bool GridAtrBasketDdEnable { get; init; }
 
-    /// <summary>Grid ATR basket drawdown kill threshold % equity. Default 15.</summary>
+    /// <summary>Grid ATR basket drawdown kill threshold % equity. Default 15.
+    /// Must lie in (0, 100] when the drawdown kill is enabled.</summary>
     public double GridAtrBasketDdPct { get; init; } = 15d;
 
     /// <summary>Grid ATR basket drawdown kill action (0=ALERT, 1=ATTACH-SELNOTO,
@@ -274,6 +292,178 @@
     /// Default FALSE.</summary>
     public bool PerStrategyPositionCapDefOn { get; init; }
 
-    /// <summary>Per-strategy position cap. Default 3.</summary>
+    /// <summary>Per-strategy position cap. Default 3. Must be at least 1
+    /// when the cap is enabled.</summary>
     public int PerStrategyMaxPositions { get; init; } = 3;
+
+    /// <summary>
+    /// Checks the parameters of every enabled feature against the ranges and
+    /// mode values documented on each property. Disabled features are not
+    /// checked, so leftover values behind a switched-off block never fail.
+    /// Returns one readable message per problem; an empty list means the
+    /// options are consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (GridPointsEnabled)
+        {
+            const string f = "Grid Points";
+            RequirePositive(errors, f, nameof(GridPointsDistancePips), GridPointsDistancePips);
+            RequireSizingMode(errors, f, nameof(GridPointsDistanceSizing), GridPointsDistanceSizing);
+            RequireNonNegative(errors, f, nameof(GridPointsDistanceIncrement), GridPointsDistanceIncrement);
+            RequirePositive(errors, f, nameof(GridPointsDistanceScale), GridPointsDistanceScale);
+            RequireSizingMode(errors, f, nameof(GridPointsVolumeSizing), GridPointsVolumeSizing);
+            RequireNonNegative(errors, f, nameof(GridPointsVolumeIncrement), GridPointsVolumeIncrement);
+            RequirePositive(errors, f, nameof(GridPointsVolumeScale), GridPointsVolumeScale);
+            RequireNonNegative(errors, f, nameof(GridPointsInitialLotOverride), GridPointsInitialLotOverride);
+            RequireRange(errors, f, nameof(GridPointsMaxPositions), GridPointsMaxPositions, 1, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridPointsMinIntervalHours), GridPointsMinIntervalHours);
+            RequireNonNegative(errors, f, nameof(GridPointsTpCurrency), GridPointsTpCurrency);
+            RequireNonNegative(errors, f, nameof(GridPointsSlCurrency), GridPointsSlCurrency);
+            RequireRange(errors, f, nameof(GridPointsSlPctEquity), GridPointsSlPctEquity, 0d, 100d);
+            RequireNonNegative(errors, f, nameof(GridPointsTrailArmCurrency), GridPointsTrailArmCurrency);
+            RequireNonNegative(errors, f, nameof(GridPointsTrailStepCurrency), GridPointsTrailStepCurrency);
+            RequireRange(errors, f, nameof(GridPointsLegSltpMode), GridPointsLegSltpMode, 0, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridPointsMaxLotPerLeg), GridPointsMaxLotPerLeg);
+            RequireRange(errors, f, nameof(GridPointsLayerMode), GridPointsLayerMode, 0, int.MaxValue);
+            RequireRange(errors, f, nameof(GridPointsEntryMode), GridPointsEntryMode, 0, 3);
+            RequireNonNegative(errors, f, nameof(GridPointsPendingOffsetPips), GridPointsPendingOffsetPips);
+            RequirePendingExpiry(errors, f,
+                nameof(GridPointsPendingExpiryMode), GridPointsPendingExpiryMode,
+                nameof(GridPointsPendingExpiryBars), GridPointsPendingExpiryBars,
+                nameof(GridPointsPendingExpiryMinutes), GridPointsPendingExpiryMinutes);
+            RequireRange(errors, f, nameof(GridPointsPortfolioMaxTotalPositions), GridPointsPortfolioMaxTotalPositions, 1, int.MaxValue);
+            RequireRange(errors, f, nameof(GridPointsMaxConcurrentLosingBaskets), GridPointsMaxConcurrentLosingBaskets, 0, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridPointsMaxSymbolExposureLots), GridPointsMaxSymbolExposureLots);
+            if (GridPointsBasketDdEnable)
+            {
+                RequirePercent(errors, f, nameof(GridPointsBasketDdPct), GridPointsBasketDdPct);
+                RequireRange(errors, f, nameof(GridPointsBasketDdAction), GridPointsBasketDdAction, 0, 2);
+                RequireRange(errors, f, nameof(GridPointsBasketDdCooldownMode), GridPointsBasketDdCooldownMode, 0, 1);
+                RequireNonNegative(errors, f, nameof(GridPointsBasketDdCooldownHours), GridPointsBasketDdCooldownHours);
+                RequireRange(errors, f, nameof(GridPointsBasketDdCooldownBars), GridPointsBasketDdCooldownBars, 0, int.MaxValue);
+            }
+            RequireRange(errors, f, nameof(GridPointsRrMode), GridPointsRrMode, 0, int.MaxValue);
+            if (GridPointsRrMode != 0)
+                RequirePositive(errors, f, nameof(GridPointsRrRatio), GridPointsRrRatio);
+        }
+
+        if (GridAtrEnabled)
+        {
+            const string f = "Grid ATR";
+            RequireRange(errors, f, nameof(GridAtrPeriod), GridAtrPeriod, 1, int.MaxValue);
+            RequirePositive(errors, f, nameof(GridAtrStepMultiplier), GridAtrStepMultiplier);
+            if (!(GridAtrStepEmaAlpha > 0d && GridAtrStepEmaAlpha <= 1d))
+                errors.Add($"{f}: {nameof(GridAtrStepEmaAlpha)} must be greater than 0 and at most 1 (got {Format(GridAtrStepEmaAlpha)}).");
+            RequireSizingMode(errors, f, nameof(GridAtrDistanceSizing), GridAtrDistanceSizing);
+            RequireNonNegative(errors, f, nameof(GridAtrDistanceIncrement), GridAtrDistanceIncrement);
+            RequirePositive(errors, f, nameof(GridAtrDistanceScale), GridAtrDistanceScale);
+            RequireSizingMode(errors, f, nameof(GridAtrVolumeSizing), GridAtrVolumeSizing);
+            RequireNonNegative(errors, f, nameof(GridAtrVolumeIncrement), GridAtrVolumeIncrement);
+            RequirePositive(errors, f, nameof(GridAtrVolumeScale), GridAtrVolumeScale);
+            RequireNonNegative(errors, f, nameof(GridAtrInitialLotOverride), GridAtrInitialLotOverride);
+            RequireRange(errors, f, nameof(GridAtrMaxPositions), GridAtrMaxPositions, 1, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridAtrMinIntervalHours), GridAtrMinIntervalHours);
+            RequireNonNegative(errors, f, nameof(GridAtrTpCurrency), GridAtrTpCurrency);
+            RequireNonNegative(errors, f, nameof(GridAtrSlCurrency), GridAtrSlCurrency);
+            RequireRange(errors, f, nameof(GridAtrSlPctEquity), GridAtrSlPctEquity, 0d, 100d);
+            RequireNonNegative(errors, f, nameof(GridAtrTrailArmCurrency), GridAtrTrailArmCurrency);
+            RequireNonNegative(errors, f, nameof(GridAtrTrailStepCurrency), GridAtrTrailStepCurrency);
+            RequireRange(errors, f, nameof(GridAtrLegSltpMode), GridAtrLegSltpMode, 0, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridAtrMaxLotPerLeg), GridAtrMaxLotPerLeg);
+            RequireRange(errors, f, nameof(GridAtrLayerMode), GridAtrLayerMode, 0, int.MaxValue);
+            RequireRange(errors, f, nameof(GridAtrEntryMode), GridAtrEntryMode, 0, 3);
+            RequireNonNegative(errors, f, nameof(GridAtrPendingOffsetPips), GridAtrPendingOffsetPips);
+            RequirePendingExpiry(errors, f,
+                nameof(GridAtrPendingExpiryMode), GridAtrPendingExpiryMode,
+                nameof(GridAtrPendingExpiryBars), GridAtrPendingExpiryBars,
+                nameof(GridAtrPendingExpiryMinutes), GridAtrPendingExpiryMinutes);
+            RequireRange(errors, f, nameof(GridAtrPortfolioMaxTotalPositions), GridAtrPortfolioMaxTotalPositions, 1, int.MaxValue);
+            RequireRange(errors, f, nameof(GridAtrMaxConcurrentLosingBaskets), GridAtrMaxConcurrentLosingBaskets, 0, int.MaxValue);
+            RequireNonNegative(errors, f, nameof(GridAtrMaxSymbolExposureLots), GridAtrMaxSymbolExposureLots);
+            if (GridAtrBasketDdEnable)
+            {
+                RequirePercent(errors, f, nameof(GridAtrBasketDdPct), GridAtrBasketDdPct);
+                RequireRange(errors, f, nameof(GridAtrBasketDdAction), GridAtrBasketDdAction, 0, 2);
+                RequireRange(errors, f, nameof(GridAtrBasketDdCooldownMode), GridAtrBasketDdCooldownMode, 0, 1);
+                RequireNonNegative(errors, f, nameof(GridAtrBasketDdCooldownHours), GridAtrBasketDdCooldownHours);
+                RequireRange(errors, f, nameof(GridAtrBasketDdCooldownBars), GridAtrBasketDdCooldownBars, 0, int.MaxValue);
+            }
+            RequireRange(errors, f, nameof(GridAtrRrMode), GridAtrRrMode, 0, int.MaxValue);
+            if (GridAtrRrMode != 0)
+                RequirePositive(errors, f, nameof(GridAtrRrRatio), GridAtrRrRatio);
+        }
+
+        if (PerStrategyPositionCapEnabled)
+        {
+            RequireRange(errors, "Per-strategy position cap", nameof(PerStrategyMaxPositions), PerStrategyMaxPositions, 1, int.MaxValue);
+        }
+
+        return errors;
+    }
+
+    private static string Format(double value) =>
+        value.ToString(CultureInfo.InvariantCulture);
+
+    private static void RequirePositive(List<string> errors, string feature, string name, double value)
+    {
+        if (!(value > 0d))
+            errors.Add($"{feature}: {name} must be greater than 0 (got {Format(value)}).");
+    }
+
+    private static void RequireNonNegative(List<string> errors, string feature, string name, double value)
+    {
+        if (!(value >= 0d))
+            errors.Add($"{feature}: {name} must not be negative (got {Format(value)}).");
+    }
+
+    private static void RequirePercent(List<string> errors, string feature, string name, double value)
+    {
+        if (!(value > 0d && value <= 100d))
+            errors.Add($"{feature}: {name} must be greater than 0 and at most 100 (got {Format(value)}).");
+    }
+
+    private static void RequireRange(List<string> errors, string feature, string name, double value, double min, double max)
+    {
+        if (!(value >= min && value <= max))
+            errors.Add($"{feature}: {name} must be between {Format(min)} and {Format(max)} (got {Format(value)}).");
+    }
+
+    private static void RequireRange(List<string> errors, string feature, string name, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+            return;
+        string bound = max == int.MaxValue
+            ? $"at least {min.ToString(CultureInfo.InvariantCulture)}"
+            : $"between {min.ToString(CultureInfo.InvariantCulture)} and {max.ToString(CultureInfo.InvariantCulture)}";
+        errors.Add($"{feature}: {name} must be {bound} (got {value.ToString(CultureInfo.InvariantCulture)}).");
+    }
+
+    private static void RequireSizingMode(List<string> errors, string feature, string name, string value)
+    {
+        foreach (string mode in SizingModes)
+        {
+            if (value == mode)
+                return;
+        }
+        string got = value is null ? "null" : $"\"{value}\"";
+        errors.Add($"{feature}: {name} must be one of {string.Join(", ", SizingModes)} (got {got}).");
+    }
+
+    private static void RequirePendingExpiry(
+        List<string> errors, string feature,
+        string modeName, int mode,
+        string barsName, int bars,
+        string minutesName, int minutes)
+    {
+        RequireRange(errors, feature, modeName, mode, 0, 2);
+        RequireRange(errors, feature, barsName, bars, 0, int.MaxValue);
+        RequireRange(errors, feature, minutesName, minutes, 0, int.MaxValue);
+        if (mode == 1 && bars <= 0)
+            errors.Add($"{feature}: {barsName} must be greater than 0 when {modeName} is 1 (Bars).");
+        if (mode == 2 && minutes <= 0)
+            errors.Add($"{feature}: {minutesName} must be greater than 0 when {modeName} is 2 (Minutes).");
+    }
 }
